Players who do not use Chinese still meet Chinese text when they shop. The discount badge on a store cell always reads like "8折", whether the cell sells a currency pack or a material, and the buy-through prompt for a coin-priced material always names the currency "金币". Someone who cannot read that may take "8折" for 8 percent off.

Outside Chinese, the badge should show the saving as a percentage, such as "-20%" for a discount of 8, and the prompt should say "Gold", matching the unit on currency cells. Chinese players should see what they see today, and badge visibility should not change.

The cell already adapts some of its wording to the player's language. The count unit checks GameCenter.Instance.GameLanguage and writes "现金" or "金币" for Chinese and "Cash" or "Gold" for everyone else. The discount badge does no such check: both the currency fill and the material fill append "折" to the raw number. The buy-through text has the same gap, because it passes the literal "金币" as the currency argument of BuyItems_Body whatever the language is.

The badge is the worse of the two, because it is not just a foreign character. The number counts tenths of the full price still to be paid, so 8 means the buyer pays 80 percent. A reader who sees an 8 on a sale badge can easily take it for 8 percent off. Swapping the suffix for an English word would keep that misreading alive, so the number itself has to be converted into the saving, which is ten minus the discount, times ten.

With a discount of 8 and the game in English, the badge reads "8折" today and will read "-20%". In Chinese it reads "8折" both before and after. A fractional value such as 8.5 gives "8.5折" in Chinese and "-15%" elsewhere. I pass the discount as a float so that a fraction survives, and I round the result because float subtraction can land a hair away from a whole percent.

The visibility test stays as it is: the badge's parent is active only for a discount above 0 and below 10. At the ends the text is still written to a hidden label, so 0 produces "-100%" and 10 produces "-0%", and neither is shown. That is the same arrangement as now, where "0折" is written and hidden, so I add no special case for it. The comment above the currency badge quotes only "8折" as the result for 8, so it has to mention both forms.

For the prompt, the cell already has the right words in its count unit branch. I move that choice into one small method that takes whether the currency is the hard one, and let both the count unit and the prompt use it. The count unit keeps its results exactly: "钻" gives "现金" or "Cash", anything else gives "金币" or "Gold". The prompt is about coins, so it asks for the soft name, and an English player gets "Gold" where "金币" stands today. Sharing the method also keeps the prompt and the cell from drifting apart.

There is another candidate right beside the prompt: the token ii, built from "Coin" plus "_name", which nothing in the neighbouring text call uses. Passing it would lean on the localisation table having a suitable entry and on T2 accepting a token as an argument, both of which would still have to be checked. It could also change the Chinese wording if the table names coins differently. The pair already used for the unit carries neither risk, so I leave the token alone.

I use the same language test as the count unit, so Japanese and Korean players get the percentage and "Gold", in line with the "Gold" they already get for the unit. Translating further for each language would be a larger job than this gap calls for. Both creators fill cells through SetGridData with the same arguments as before, and nothing in that call changes for them. What does need a look on screen is the badge itself: "-20%" is wider than "8折", and the label's font probably has the percent sign but that should be confirmed.

A test should pin the badge text for a discount of 8 on both a currency cell and a material cell, in Chinese and in English, plus a fractional value such as 8.5. It should check that the badge stays hidden at 0 and 10 in both languages. For the wording, it should cover the count unit with "钻" and with another value, and the currency name handed to the buy-through prompt in each language.

@@ -126,9 +126,10 @@
 		if (sailTab != null)
 			sailTab.gameObject.SetActive(_currencydata.ishotSail > 0);
 		// The discount badge's parent is visible only for 0 < discount < 10. A discount of 8 shows
-		// "8折", while 0 or 10 hides the badge even though the text is still written.
+		// "8折" in Chinese and "-20%" in other languages, while 0 or 10 hides the badge even though
+		// the text is still written.
 		disCount.transform.parent.gameObject.SetActive(_currencydata.discount < 10 && _currencydata.discount >0);
-		disCount.text = _currencydata.discount+"折";
+		disCount.text = GetDiscountText((float)_currencydata.discount);
 
 		// desc is used by position: desc[0] is the count text, desc[1] is compared against a
 		// literal to choose key or coin visuals, and desc[2] is extra text. Each guard checks the
@@ -145,13 +146,7 @@
 		
 		if (justshowLab.countUnit != null && currency.desc.Length > 1)
 		{
-			if(GameCenter.Instance.GameLanguage == SystemLanguage.Chinese)
-			{
-				justshowLab.countUnit.text = currency.desc[1] == "钻" ? "现金" : "金币";	
-			}
-			else{
-				justshowLab.countUnit.text = currency.desc[1] == "钻" ? "Cash" : "Gold";	
-			}
+			justshowLab.countUnit.text = GetCurrencyUnit(currency.desc[1] == "钻");
 		}
 
 		if (justshowLab.sendMore != null && currency.desc.Length > 2) {
@@ -245,6 +240,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Badge text for a discount given in tenths of the full price. Chinese shows that number
+	/// directly (8 gives "8折"); other languages show the saving instead (8 gives "-20%").
+	/// </summary>
+	private string GetDiscountText(float discount)
+	{
+		if (GameCenter.Instance.GameLanguage == SystemLanguage.Chinese) {
+			return discount + "折";
+		}
+
+		// Rounded because a fractional discount can miss the whole percent by a float error.
+		return "-" + Mathf.RoundToInt((10 - discount) * 10) + "%";
+	}
+
+	/// <summary>
+	/// Display name of the hard (key) or soft (coin) currency in the player's language.
+	/// </summary>
+	private string GetCurrencyUnit(bool isHard)
+	{
+		if (GameCenter.Instance.GameLanguage == SystemLanguage.Chinese) {
+			return isHard ? "现金" : "金币";
+		}
+
+		return isHard ? "Cash" : "Gold";
+	}
+
 	#region 处理材料UI数据
 
 	/// <summary>
@@ -320,7 +341,7 @@
 			
 			if (disCount != null) {
 				disCount.transform.parent.gameObject.SetActive(_materialdata.discount < 10 && _materialdata.discount > 0);
-				disCount.text = _materialdata.discount + "折";
+				disCount.text = GetDiscountText((float)_materialdata.discount);
 			}
 		}
 	
@@ -379,7 +400,7 @@
 
 
 						ILocalizerToken ii = ZLoc.TK("Item", itemtype + "_name");
-						var txt = ZLoc.T2("Dialogs", "BuyItems_Body", new object[]{"itemName",_materialdata.name,"currency","金币"});
+						var txt = ZLoc.T2("Dialogs", "BuyItems_Body", new object[]{"itemName",_materialdata.name,"currency",GetCurrencyUnit(false)});
 
 						BuyThroughDialog.Open(
 							string.Empty,
